When an EDMX document declares more than one entity container, the model is always built from the first container in the conceptual schema, the first in the storage schema and the first container mapping. There is no way to ask for another one, and nothing ensures that the three belong together. Let a caller that builds a model from a single EDMX document name the conceptual container it wants, and get that container with its own mapping and storage container. An unknown name should fail with a clear message. Callers that name nothing must get exactly today's result.

ParseDbModel takes the first child of each of the three Runtime sections, deserializes it, and then sets the defaults by position: EntityContainers[0] on the conceptual model, EntityContainers[0] on the store model and EntityContainerMappings[0] on the mapping model. The comment above those assignments says openly that any further ones are not used as defaults. For a document with a single container that is all anyone needs. For a document with two, the second can't be reached, because neither ParseDbModel nor CreateDbModel accepts anything that could express a choice.

There is a second weakness in the same three lines. They treat position zero in one section as the partner of position zero in the others, and nothing in the format promises that. The pairing is written down in the mapping section, where each EntityContainerMapping carries a CdmEntityContainer attribute for the conceptual side and a StorageEntityContainer attribute for the storage side. If a choice is to be offered, it has to follow those attributes. One index shared by the three lists would only spread the present assumption to more containers.

A concrete document helps. Say the conceptual schema declares Sales and then Archive, the storage schema declares ArchiveStore and then SalesStore, and the mapping section maps Sales to SalesStore and then Archive to ArchiveStore. Under the present lines every call yields the positions 0, 0, 0: Sales, ArchiveStore and the Sales mapping. Archive is out of reach, and the storage default isn't even the one that the chosen mapping names.

With the container name passed in, asking for Archive gives conceptual position 1, mapping position 1 and, through StorageEntityContainer, storage position 0. Asking for Sales gives 0, 0 and 1 in that same order, so the three defaults agree. Passing no name still gives 0, 0, 0, including the odd pairing above. I leave that alone on purpose, since changing the default selection would alter results for callers who asked for nothing new.

I want the conceptual name to be the key, not the storage name. It is the name that someone working with the context probably knows, and a single mapping lookup leads from it to the storage side. Accepting both names would let a caller ask for a pair that the document doesn't map, and I would then have to decide what such a request means.

The lookup can run on the XML before anything is deserialized. The normalized root is already addressed by plain local names such as Runtime and ConceptualModels, so EntityContainer and EntityContainerMapping should be found in the same way. I could search the deserialized objects instead, but that would depend on how those classes expose their names, and these lines only rely on the two lists and their indexers. Reading attributes that the EDMX format itself defines is the firmer ground.

The positions found in the XML are then used as indexes into the deserialized lists. That assumes the deserializer keeps document order, which it probably does, and which the present use of index 0 as "the first container" already takes for granted. A test with two containers in each section pins it down cheaply.

Another option is to strip or reorder the container elements so that the wanted one comes first and the three [0] assignments can stay. I don't like it. Stripping drops declarations from the resulting model, and reordering means changing elements that may still belong to the caller's document, depending on what XElementNormalizer.Normalize returns. Choosing an index leaves both the XML and the model's lists intact and only changes which entry becomes the default.

On the API side I prefer overloads to optional parameters. ParseDbModel is public, and a one-argument method that gains an optional parameter no longer converts to a one-argument delegate and has a different compiled signature. Keeping the one-argument form and forwarding null avoids both problems. CreateDbModel gets the same treatment for symmetry; the existing call that picks between CreateDbModel(context) and CreateMultiModel(context) keeps compiling and keeps getting the first container.

CreateMultiModel stays as it is. It gathers text for several model names and hands it to LoadEdmxModel, which doesn't go through ParseDbModel from here, so a container choice there would be a separate design question. The request is about a single EDMX document, and I keep to that. The temporary EDMX buffer in CreateDbModel isn't affected either: it still receives the whole document's text, whichever container is picked.

A name that isn't found has to fail, and it should fail where the cause is obvious. Falling back to the first container would hand back a model for the wrong tables without a word. I throw InvalidOperationException with the element searched, the attribute, the wanted value and the values that were found. For the example above, asking for Orders reports that the Schema element has no EntityContainer whose Name is 'Orders' and lists Sales and Archive. The comparison is exact, so sales doesn't match Sales.

The same search covers the two less likely failures. If the conceptual container exists but no mapping names it, the message speaks of the Mapping element and CdmEntityContainer. If the mapping names a storage container that the storage schema lacks, the message points at that name. A mapping without a StorageEntityContainer attribute yields a null name, and I treat null as never found, so it can't accidentally match a container that has no Name of its own. All of this happens only when a name is given; with null the attributes are never looked at, so no new exception can reach today's callers.

One limit remains: only the first child of each Runtime section is used, so a container declared in a second schema element still isn't found. The summary on ParseDbModel already states that restriction, and I keep the sentence because it stays true. The later passes should follow the choice, since the defaults are set before ProcessSchema and BuildMappings run. It still has to be checked that no pass elsewhere reads the container lists by position, and how the binders treat an association whose set lives only in a container that wasn't chosen.

Tests should use the crossed document from the example. They should assert that no name gives the first entry of every list, that Archive gives entries 1, 0 and 1 for the conceptual, storage and mapping defaults, and that Sales gives 0, 1 and 0. Two more should check that an unknown name throws InvalidOperationException with the available names in its text, and that a mapping pointing at a missing storage container throws as well. Comparing the input document's text before and after parsing would confirm that selecting a container adds no side effect on it.

@@ -1,7 +1,9 @@
 /*
  * Builds a DbModel from EDMX XML. The document comes from a configurable factory or is generated
  * from the context, and it is split into conceptual, storage and mapping sections, each
- * deserialized and then resolved in place before mappings are built. ProcessSchema runs a fixed
+ * deserialized and then resolved in place before mappings are built. When a document declares
+ * several entity containers, a caller can name the conceptual one to build the model around;
+ * without a name the first container of each section is used. ProcessSchema runs a fixed
  * sequence of passes. Each pass creates a short-lived binder or resolver, points it at the schema
  * and visits one collection. RegisterAssociationSets sorts the conceptual associations by
  * multiplicity and records their association sets in the model registry. Filter and processor
@@ -190,9 +192,19 @@
     }
 
     /// <summary>
+    /// Builds the model around the first entity container of the context's EDMX document.
+    /// </summary>
+    internal static DbModel CreateDbModel(DbContext context)
+    {
+        return CreateDbModel(context, null);
+    }
+
+    /// <summary>
     /// Picks the EDMX source, optionally appends its text to a static buffer, and then parses it.
-    /// </summary>
-    internal static DbModel CreateDbModel(DbContext context)
+    /// containerName is the conceptual entity container to build the model around; null selects
+    /// the first one.
+    /// </summary>
+    internal static DbModel CreateDbModel(DbContext context, string containerName)
     {
         XDocument document = null;
 
@@ -221,15 +233,25 @@
             EntityFrameworkManager.TmpModelEdmx += document.ToString();
         }
 
-        return ParseDbModel(document);
+        return ParseDbModel(document, containerName);
+    }
+
+    /// <summary>
+    /// Parses the document around the first entity container of each section.
+    /// </summary>
+    public static DbModel ParseDbModel(XDocument document)
+    {
+        return ParseDbModel(document, null);
     }
 
     /// <summary>
     /// Each of the three Runtime sections must exist and contain at least one child element;
     /// otherwise Element returns null or ElementAt(0) throws. Only the first child of each section
-    /// is used.
-    /// </summary>
-    public static DbModel ParseDbModel(XDocument document)
+    /// is used. containerName is the name of a conceptual entity container; its container mapping
+    /// and the storage container named by that mapping are selected with it. Null selects the first
+    /// entry of each section, and a name that cannot be found throws InvalidOperationException.
+    /// </summary>
+    public static DbModel ParseDbModel(XDocument document, string containerName)
     {
         var model = new DbModel();
 
@@ -238,22 +260,33 @@
         string mappingXml;
 
         var root = XElementNormalizer.Normalize(document.Root);
-        conceptualXml = root.Element("Runtime").Element("ConceptualModels").Elements().ElementAt(0)
-            .ToString();
-        storageXml = root.Element("Runtime").Element("StorageModels").Elements().ElementAt(0)
-            .ToString();
-        mappingXml = root.Element("Runtime").Element("Mappings").Elements().ElementAt(0)
-            .ToString();
+        var runtime = root.Element("Runtime");
+        var conceptualElement = runtime.Element("ConceptualModels").Elements().ElementAt(0);
+        var storageElement = runtime.Element("StorageModels").Elements().ElementAt(0);
+        var mappingElement = runtime.Element("Mappings").Elements().ElementAt(0);
+
+        // The positions are looked up in the XML, before deserialization, so a wrong container name
+        // is reported before any model object is built.
+        int conceptualIndex;
+        int storageIndex;
+        int mappingIndex;
+        LocateContainers(conceptualElement, storageElement, mappingElement, containerName,
+            out conceptualIndex, out storageIndex, out mappingIndex);
+
+        conceptualXml = conceptualElement.ToString();
+        storageXml = storageElement.ToString();
+        mappingXml = mappingElement.ToString();
 
         model.ConceptualModel = XmlDeserializer.Deserialize<Schema>(conceptualXml);
         model.StoreModel = XmlDeserializer.Deserialize<Schema>(storageXml);
         model.MappingModel = XmlDeserializer.Deserialize<SchemaMapping>(mappingXml);
 
-        // Only the first entity container and the first container mapping become the defaults that
-        // later passes read; any further ones are not used as defaults.
-        model.ConceptualModel.DefaultEntityContainer = model.ConceptualModel.EntityContainers[0];
-        model.StoreModel.DefaultEntityContainer = model.StoreModel.EntityContainers[0];
-        model.MappingModel.EntityContainerMapping = model.MappingModel.EntityContainerMappings[0];
+        // Only the selected entity containers and the selected container mapping become the defaults
+        // that later passes read; any further ones are not used as defaults. The lists are expected
+        // to keep document order, so a position found in the XML is also the position in the list.
+        model.ConceptualModel.DefaultEntityContainer = model.ConceptualModel.EntityContainers[conceptualIndex];
+        model.StoreModel.DefaultEntityContainer = model.StoreModel.EntityContainers[storageIndex];
+        model.MappingModel.EntityContainerMapping = model.MappingModel.EntityContainerMappings[mappingIndex];
 
         // The conceptual schema is processed before the store schema, and BuildMappings runs only
         // after both are resolved, so it works on fully processed schemas.
@@ -263,6 +296,53 @@
         BuildMappings(model.MappingModel, model.ConceptualModel, model.StoreModel);
 
         return model;
+    }
+
+    /// <summary>
+    /// Finds the positions of the conceptual container, its mapping and its storage container.
+    /// Without a container name all three positions are 0 and the elements are not inspected.
+    /// </summary>
+    private static void LocateContainers(XElement conceptualElement, XElement storageElement, XElement mappingElement,
+        string containerName, out int conceptualIndex, out int storageIndex, out int mappingIndex)
+    {
+        conceptualIndex = 0;
+        storageIndex = 0;
+        mappingIndex = 0;
+
+        if (containerName == null)
+        {
+            return;
+        }
+
+        conceptualIndex = IndexOfElement(conceptualElement, "EntityContainer", "Name", containerName);
+        mappingIndex = IndexOfElement(mappingElement, "EntityContainerMapping", "CdmEntityContainer", containerName);
+
+        // The storage container is taken from the mapping, because the sections may list their
+        // containers in different orders.
+        var storageName = (string)mappingElement.Elements("EntityContainerMapping").ElementAt(mappingIndex)
+            .Attribute("StorageEntityContainer");
+        storageIndex = IndexOfElement(storageElement, "EntityContainer", "Name", storageName);
+    }
+
+    /// <summary>
+    /// Returns the position, among the children called elementName, of the first one whose attribute
+    /// equals value exactly. A null value never matches, even when a child lacks the attribute.
+    /// </summary>
+    private static int IndexOfElement(XElement parent, string elementName, string attributeName, string value)
+    {
+        var values = parent.Elements(elementName)
+            .Select(element => (string)element.Attribute(attributeName))
+            .ToList();
+
+        var index = value == null ? -1 : values.IndexOf(value);
+        if (index < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The {0} element has no {1} whose {2} is '{3}'. Available values: {4}.",
+                parent.Name.LocalName, elementName, attributeName, value, string.Join(", ", values)));
+        }
+
+        return index;
     }
 
     /// <summary>
